When an mV or NTC 30 kΩ adjustment job ends with an exception, the reason only goes to the trace output. The operator is simply prompted to click the buttons again and cannot tell that anything went wrong.

Show the reason together with the normal prompt, marked with an exclamation, and also make it available to the view for each adjustment separately. A reason disappears when that adjustment is started again, and all reasons disappear when a different module is selected. Prompts without a failure, the trace entry and when a module can be chosen stay as they are.

StartAdjustmentJob wraps the whole run in a try block, and its catch does one thing: it writes the test and the exception to System.Diagnostics.Trace. The comment there says as much, that failures are only traced and the checklist result is left to the activity. Trace output is useful to a developer with a listener attached, but the person at the bench has only the screen, and nothing in the catch tells the view anything.

The instruction does not help either. Once the job is over, the getter picks one of two prompts, depending on whether ModuleList.Count is above 1 and IsSelectable is still true, and pairs it with Text.ClickFinishInstruction. That choice takes no account of how the last job ended. A job that blew up leads to the same words as a job that was never started, so the operator has to guess whether the click registered at all.

Take a single module and an mV job that throws an exception with the message "No response". Today the prompt afterwards is ClickTheAdjustmentButtons with the finish text below it and no exclamation. With the new lines the prompt is the same, but the second text becomes "No response", a line break and the finish text, and the instruction carries InstructionCharacter.Exclamation. The prompt still says what to do next, and the line under it says why it has to be done again.

I want the reason kept per job rather than in one field. There are two independent buttons, and if the mV job fails and the NTC 30 kΩ job then succeeds, the mV failure is still outstanding. A single "last error" would be wiped by the second job and the operator would lose the one fact that matters. A dictionary keyed by NineFocusTest holds at most one reason per job, and System.Collections.Generic is probably already imported, since the class exposes generic lists elsewhere; that is worth a glance when compiling.

From that dictionary I expose MvAdjustmentFailure and Ntc30kAdjustmentFailure, which are null as long as nothing is recorded for the job. The view can place each one beside its button. They matter because the combined instruction shows only the exception messages and does not say which job each belongs to. I could prefix the enum name, but that is an untranslated identifier in an otherwise localised text, so I prefer to leave the attribution to the view. No binding exists for the two properties yet; the instruction alone already delivers the main benefit.

The instruction should stay a prompt and not turn into a pure error message. The finish text also stays, because a repeated job can fail after all mandatory work was done earlier, and then finishing is probably still allowed. I do not touch that rule: whether a failed run counts as done is the activity's decision, just as the present catch comment leaves the checklist result to it. This is about telling the operator, not about changing what is permitted.

The file header describes a priority order: missing tool files, then a running test, then the prompt. The failure belongs to that last step, so it never hides the other two. Putting it inside the existing branch also means that I only alter the prompt the getter was about to return anyway. To avoid writing the same failure handling twice, I first pick the prompt into a local and then decide how to decorate it. The header comment needs a sentence about the added reasons, otherwise it no longer tells the whole story.

A reason must not outlive its cause. I remove the job's own entry before awaiting the activity, so a retry starts clean, and if the retry succeeds nothing is left. If it throws again, the new message takes the old one's place. The other job's entry is untouched by either path. Clearing at the start rather than after success also means that a bound failure text next to the button vanishes as soon as the operator clicks it.

The module selection is the less obvious case. IsSelectable is set to false only after the await returns normally, so a first job that throws leaves the choice open. With two modules and index 0 selected, a failed mV job now gives ClickTheWithSelectionButton plus the reason. If the operator then picks index 1, that reason would describe the wrong module, so the SelectedModuleIndex setter clears the reasons. It does so only when the value really differs, because a control writing the same index back must not erase a message that was just shown.

Both messages can be present at once, and then they are joined by a line break, mV first and NTC second, regardless of which failed first. I build that text from the two properties instead of enumerating the dictionary, whose order is not something to rely on. If both jobs fail for the same cause, the same sentence appears twice; that is accurate, and collapsing it would hide that two jobs are affected.

Notification needs some care. The catch can be reached after the activity has raised its own last change, so I cannot count on that to refresh the screen. Every place that changes the recorded reasons therefore raises both failure properties and Instruction through one small method. If the activity still reports a running test at that moment, the prompt should appear with its next property change, which probably follows; I would check that the activity resets its running state when a job throws.

A test should use an activity whose job throws a known message and check that the matching property holds it, that the other is null, and that the instruction contains the message together with the finish text and the exclamation. Further cases are a successful retry that empties the property, a failed mV job that survives a successful NTC job, and a module change that clears everything while rewriting the same index does not. One more should pin that without any failure both prompts come back exactly as they do now.

@@ -4,7 +4,8 @@
  * Every property change on the activity, and every change in validation errors, re-evaluates the
  * run and proceed commands and the shown instruction. The instruction is chosen in priority order:
  * missing tool files, then a running test, then a prompt based on the activity state and on
- * whether a module can still be chosen.
+ * whether a module can still be chosen. The reasons of failed adjustments are added to that
+ * prompt until the adjustment is started again or another module is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
         /// <exclude />
         public bool IsSelectable { get; set; } = true;
 
+        // Holds the exception message of each job whose last run failed.
+        private readonly Dictionary<NineFocusTest, string> _adjustmentFailures =
+            new Dictionary<NineFocusTest, string>();
+
+        /// <exclude />
+        public string MvAdjustmentFailure
+        {
+            // Null while no failure of the mV job is recorded.
+            get { return GetAdjustmentFailure(NineFocusTest.SbDesPhRedoxMvAdjustment); }
+        }
+
+        /// <exclude />
+        public string Ntc30kAdjustmentFailure
+        {
+            // Null while no failure of the NTC 30 kΩ job is recorded.
+            get { return GetAdjustmentFailure(NineFocusTest.SbDesPhRedoxNtc30kAdjustment); }
+        }
+
 
         /// <exclude />
         public ObservableCollection<string> ModuleList
@@ -77,8 +96,15 @@
             get { return GetProperty<int>(); }
             set
             {
+                bool moduleChanged = value != SelectedModuleIndex;
                 SetProperty(value);
                 RaisePropertyChanged(nameof(SelectedModuleIndex));
+                if (moduleChanged)
+                {
+                    // Recorded failures belong to the module that was selected before.
+                    _adjustmentFailures.Clear();
+                    RaiseAdjustmentFailuresChanged();
+                }
             }
         }
 
@@ -210,13 +236,17 @@
                         // With more than one module and no job started yet, the user is asked to
                         // select first; with a single module only the adjustment buttons are
                         // named.
-                        if (ModuleList.Count > 1 && IsSelectable)
-                            return new Instruction(
-                                NineFocusText.ClickTheWithSelectionButton,
-                                 Text.ClickFinishInstruction);
-                        return new Instruction(
-                            NineFocusText.ClickTheAdjustmentButtons,
-                            Text.ClickFinishInstruction);
+                        string prompt = ModuleList.Count > 1 && IsSelectable
+                            ? NineFocusText.ClickTheWithSelectionButton
+                            : NineFocusText.ClickTheAdjustmentButtons;
+                        if (_adjustmentFailures.Count > 0)
+                        {
+                            // The prompt stays, so the user knows how to repeat the failed job.
+                            return new Instruction(prompt,
+                                GetAdjustmentFailureText() + "\r\n" + Text.ClickFinishInstruction,
+                                InstructionCharacter.Exclamation);
+                        }
+                        return new Instruction(prompt, Text.ClickFinishInstruction);
                 }
 
                 // Any other activity state has no instruction and throws.
@@ -240,6 +270,9 @@
         {
             try
             {
+                // A new run makes the recorded failure of the same job obsolete.
+                _adjustmentFailures.Remove(test);
+                RaiseAdjustmentFailuresChanged();
                 // Returns only after the executor method completes, because the activity awaits
                 // DoNineFocusAdjustment.
                 await _activity.StartAdjustmentJob(test);
@@ -251,9 +284,36 @@
             }
             catch (Exception ex)
             {
-                // Failures here are only traced; the checklist result is left to the activity.
+                // Failures here are traced and shown to the user; the checklist result is left to
+                // the activity.
                 System.Diagnostics.Trace.TraceError("Adjustment job {0} failed: {1}", test, ex);
-            }
+                _adjustmentFailures[test] = ex.Message;
+                RaiseAdjustmentFailuresChanged();
+            }
+        }
+
+        private string GetAdjustmentFailure(NineFocusTest test)
+        {
+            string reason;
+            return _adjustmentFailures.TryGetValue(test, out reason) ? reason : null;
+        }
+
+        private string GetAdjustmentFailureText()
+        {
+            // Always lists the mV job first, whichever job failed first.
+            var reasons = new List<string>();
+            if (MvAdjustmentFailure != null)
+                reasons.Add(MvAdjustmentFailure);
+            if (Ntc30kAdjustmentFailure != null)
+                reasons.Add(Ntc30kAdjustmentFailure);
+            return string.Join("\r\n", reasons);
+        }
+
+        private void RaiseAdjustmentFailuresChanged()
+        {
+            RaisePropertyChanged(nameof(MvAdjustmentFailure));
+            RaisePropertyChanged(nameof(Ntc30kAdjustmentFailure));
+            RaisePropertyChanged(nameof(Instruction));
         }
 
         /// <exclude />
